The WPF bitmap source that wraps an image processor object only serves one kind of pixel request: a whole-image copy into a managed array. It ignores stride and offset, leaves the array untouched when a smaller rectangle is asked for, and the two other CopyPixels overloads do nothing at all. Anything that reads a region, a padded row layout or an unmanaged buffer gets no pixels back. All three overloads should deliver the requested rectangle in Bgra32 and honour the caller's stride and offset. An empty rectangle should mean the whole image. Whole-image packed copies should keep working exactly as they do now.

Right now the only CopyPixels overload that produces anything is the one taking an Int32Rect, an Array, a stride and an offset. It pins the array and calls PutImageInBuffer with the stored type value, the array's element count and the rectangle's width and height. It does this only when sourceRect.Width equals m_ImageWidth and sourceRect.Height equals m_ImageHeight. The rectangle's X and Y are never looked at. stride and offset are accepted and then dropped, so the image object always writes a tightly packed image starting at element zero. The overload taking only an array, stride and offset has an empty body. So does the overload taking a rectangle, an IntPtr, a buffer size and a stride. Both return without touching the caller's memory.

This is a real gap for a BitmapSource. The class claims in its header comment that pixels are produced on request, but most of the ways WPF and other consumers can ask for pixels get nothing. Copying a sub-rectangle, a row layout with padding, writing into unmanaged memory, or the convenience overload that means "everything" all return silently with the target unchanged. A consumer that crops, re-encodes or copies into a WriteableBitmap would probably see a transparent or stale result instead of an error.

The cause is that the native side is only ever asked for one thing: the whole image, packed at four bytes per pixel (Format is Bgra32). I do not want to change what PutImageInBuffer is asked for, because I only know it by the way it is called here. So the general solution has to be built on top of that one call. When the request is anything other than the simple case, I render the whole image into a temporary byte array of m_ImageWidth times four times m_ImageHeight bytes, pinned for the duration of the call. Then I copy the requested rows out of it into the destination, one row every stride bytes. Marshal.Copy with a source index and a destination pointer does each row. The file already uses System.Runtime.InteropServices, so no new import is needed.

That logic lives in one private helper, CopyImageRegion, that works on an IntPtr, a byte size and a stride. The IntPtr overload then becomes a direct call to it. The array overload can reach it by pinning the array and computing a pointer and a byte size from the offset. The array-only overload just forwards to the rectangle and array overload with a rectangle covering the whole image. This keeps a single place that knows about bounds, strides and the temporary copy, instead of three slightly different copies of the same loop.

I could have made the helper handle the fast path too, writing straight into the destination when the request is whole and packed. I keep the fast path inside the array overload instead, as the exact call that exists today. When the rectangle covers the whole image, offset is zero and stride equals m_ImageWidth times four, the array is pinned and PutImageInBuffer gets the same arguments as now. Those are the array's element count and the image's width and height, which equal the rectangle's in this case. The brush in the picture view builds its source from the image processor object and hands it to WPF. Its rendering path should keep behaving identically, with no extra allocation or copy. The element count passed there is probably a byte count whenever WPF hands over a byte array, and I leave that as it stands.

"Whole image" needs a precise meaning. I take it as either an empty rectangle, or a rectangle at X 0 and Y 0 with the image's width and height. Int32Rect.Empty is the usual way to say "all of it", and today it falls through the width check and leaves the array untouched. Requiring X and Y to be zero is a tightening. Today a rectangle of full width and height but offset from the origin still triggers a full-image write. Under the new lines it fails the bounds check and leaves the target untouched, because it cannot fit inside the image.

The helper validates everything before doing any work. It returns without writing if the image object has been dropped or the buffer pointer is zero. It also returns if the rectangle has a non-positive width or height, starts at a negative X or Y, or extends past m_ImageWidth or m_ImageHeight. It returns if stride is shorter than one row of the rectangle. Finally, it returns if bufferSize is smaller than (height − 1) × stride plus one row, computed as a long so a large stride cannot overflow. Leaving the target untouched on a bad request matches what the class already does for requests it cannot serve. It also keeps the existing promise in the DisposeImage comment that a dropped image writes nothing. That comment needs rewording, because it now applies to every overload and to unmanaged buffers as well as arrays.

For the array overload outside the fast path, I treat offset as a count of array elements and stride as a count of bytes. The element size comes from Buffer.ByteLength(pixels) divided by pixels.Length. That is exact for the primitive arrays WPF accepts, and it lets an int array or a byte array both work. The destination pointer is the pinned address plus offset times element size. The byte size handed to the helper is (pixels.Length − offset) times element size. An offset below zero or at or beyond the array's length skips the copy entirely. That also covers an empty array, so the division never sees zero. The array is still unpinned on every path, as before.

One example: take a 100 by 50 image and ask for rectangle (10, 20, 30, 5) into a 600-byte array, with stride 120 and offset 0. Under the present lines the width 30 does not match 100, so nothing is written. Under the new lines the row is 120 bytes. The required size is 4 × 120 + 120 = 600, which fits, so a 20,000-byte temporary image is produced. The first row is read from index 20 × 400 + 10 × 4 = 8040, and five rows of 120 bytes land back to back in the array.

A second example covers stride. Take the same image, the whole rectangle, a 20,800-byte array and a stride of 416. Today the stride is ignored and 20,000 packed bytes are written, so every row after the first is shifted against what the caller expects. Under the new lines the fast path is skipped because 416 is not 400. The helper checks 49 × 416 + 400 = 20,784 against 20,800 and then places each 400-byte row at a 416-byte spacing. With stride 400, offset 0 and a 20,000-byte array, the fast path runs and the call is exactly the current one. Calling the array-only overload with the same arguments goes down the same path, where today it does nothing.

There is one behavioural change for odd callers. A whole-image request with a stride that is not the packed width used to get a packed image anyway. Now it gets rows at the stride it asked for. If the stride is too short, for example zero, nothing is written. I consider that correct, since the old output did not match the layout the caller described. It should still be stated in the task so nobody is surprised.

The header comment currently says that only the rectangle and array overload writes pixels. It needs to describe both paths: direct writes for a packed whole-image request, and a temporary full copy for everything else. The doc comment on the rectangle and array overload says partial rectangles are left untouched and stride and offset are not passed on. Both statements become false, so I rewrite it. The two formerly empty overloads get short summaries explaining what they forward to. I add a private constant for the four bytes per pixel, so the stride comparisons and row sizes do not repeat a bare 4 next to the Bgra32 format.

Tests should fix the fast path first. A whole, packed, offset-zero request should call PutImageInBuffer once with the array's length and the image size, exactly as today. A sub-rectangle should produce the same bytes as slicing a whole-image copy. A padded stride should leave the padding bytes untouched. A non-zero offset into an int array should start writing at that element. Each rejection case should leave the target unchanged: a rectangle that is out of bounds, too small a buffer, a stride shorter than a row, and a source whose image has been dropped through DisposeImage. The IntPtr overload should match the array overload byte for byte for the same rectangle and stride.

Nothing outside this class needs to change. The constructors and the freeze behaviour stay as they are, and so does CreateInstanceCore, which copies the object, type value and size. The callers that construct this source and later dispose its image keep compiling, and they get the same pixels on the path they already use.

@@ -2,8 +2,10 @@
  * Exposes an image held by a BGR_ImageProcessorObject to WPF as a BitmapSource in Bgra32 at 96
  * dpi. Width and height are either read from the object or given by the caller. The instance is
  * frozen as soon as it is constructed, and CreateInstanceCore builds the copy WPF asks for from
- * the same object, type value and size. Pixels are produced on request: the Int32Rect/Array
- * CopyPixels overload pins the caller's array and has the image object write into it.
+ * the same object, type value and size. Pixels are produced on request by all three CopyPixels
+ * overloads: a whole-image request into a packed array at offset 0 has the image object write
+ * straight into the pinned array, and any other rectangle, stride, offset or unmanaged buffer is
+ * served from a temporary full-image copy from which the requested rows are taken.
  * IsDownloading and the event overrides describe a source that is always complete.
  */
 using BGR.Interop.classes;
@@ -25,6 +27,8 @@
 
         private int m_nType;
 
+        private const int BytesPerPixel = 4;
+
         private Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
@@ -83,8 +87,8 @@
 
 
         /// <summary>
-        /// Drops the reference to the image object. After this, CopyPixels returns without writing
-        /// and leaves the caller's array as it was.
+        /// Drops the reference to the image object. After this, every CopyPixels overload returns
+        /// without writing and leaves the caller's array or buffer as it was.
         /// </summary>
         public void DisposeImage()
         {
@@ -125,6 +129,59 @@
 
         public override BitmapPalette Palette { get { return null; } }
 
+        /// <summary>
+        /// Writes the given rectangle of the image, in Bgra32, into memory starting at buffer, one
+        /// row every stride bytes. An empty rectangle stands for the whole image. A rectangle that
+        /// does not lie inside the image, a stride shorter than one row of the rectangle or a
+        /// buffer too small for the last row leaves the memory untouched.
+        /// </summary>
+        private void CopyImageRegion(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            if (m_ImageProcessorObject == null || buffer == IntPtr.Zero) return;
+
+            if (sourceRect.IsEmpty)
+            {
+                sourceRect = new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight);
+            }
+
+            if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.Width <= 0 || sourceRect.Height <= 0 ||
+                sourceRect.X + sourceRect.Width > m_ImageWidth ||
+                sourceRect.Y + sourceRect.Height > m_ImageHeight)
+            {
+                return;
+            }
+
+            int nRowBytes = sourceRect.Width * BytesPerPixel;
+            long nRequiredSize = (long)(sourceRect.Height - 1) * stride + nRowBytes;
+            if (stride < nRowBytes || bufferSize < nRequiredSize) return;
+
+            // The image object only renders whole images, so the requested rows are taken from a
+            // temporary packed copy of the full image.
+            int nFullStride = m_ImageWidth * BytesPerPixel;
+            byte[] fullImage = new byte[nFullStride * m_ImageHeight];
+
+            GCHandle pinnedFullImage = GCHandle.Alloc(fullImage, GCHandleType.Pinned);
+            try
+            {
+                m_ImageProcessorObject.PutImageInBuffer(m_nType,
+                    pinnedFullImage.AddrOfPinnedObject(),
+                    fullImage.Length,
+                    m_ImageWidth,
+                    m_ImageHeight);
+            }
+            finally
+            {
+                pinnedFullImage.Free();
+            }
+
+            for (int nRow = 0; nRow < sourceRect.Height; nRow++)
+            {
+                int nSourceIndex = (sourceRect.Y + nRow) * nFullStride + sourceRect.X * BytesPerPixel;
+                IntPtr pointerToRow = new IntPtr(buffer.ToInt64() + (long)nRow * stride);
+                Marshal.Copy(fullImage, nSourceIndex, pointerToRow, nRowBytes);
+            }
+        }
+
        
         
 
@@ -133,13 +190,19 @@
         }
 
         /// <summary>
-        /// Only a request for the full image is served: the array's element count and the
-        /// rectangle's width and height go to PutImageInBuffer along with the stored type value. A
-        /// partial rectangle leaves the array untouched. stride and offset are not passed on.
+        /// A request for the whole image into the array at offset 0 with a packed stride of four
+        /// bytes per pixel is served directly: the array's element count and the image's width
+        /// and height go to PutImageInBuffer along with the stored type value. Any other
+        /// rectangle, stride or offset is served through CopyImageRegion, with offset counted in
+        /// array elements and stride in bytes. An empty rectangle stands for the whole image.
         /// </summary>
         public override void CopyPixels(Int32Rect sourceRect, Array pixels,  int stride,   int offset)
         {
             if ( m_ImageProcessorObject == null) return;
+
+            bool bWholeImage = sourceRect.IsEmpty ||
+                (sourceRect.X == 0 && sourceRect.Y == 0 &&
+                 sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight);
 
             // Pinning stops the garbage collector from moving the array while native code writes
             // through the pointer. The handle must be freed afterwards, or the array stays pinned.
@@ -148,24 +211,41 @@
 
             int nPixelsArraySize = pixels.Length;
 
-            if (sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight)
+            if (bWholeImage && offset == 0 && stride == m_ImageWidth * BytesPerPixel)
             {
                 m_ImageProcessorObject.PutImageInBuffer(m_nType, 
                     pointerToPixelsArray,
                     nPixelsArraySize, 
-                    sourceRect.Width, 
-                    sourceRect.Height);
+                    m_ImageWidth, 
+                    m_ImageHeight);
+            }
+            else if (offset >= 0 && offset < nPixelsArraySize)
+            {
+                int nElementSize = Buffer.ByteLength(pixels) / nPixelsArraySize;
+                IntPtr pointerToRegion = new IntPtr(pointerToPixelsArray.ToInt64() + (long)offset * nElementSize);
+
+                CopyImageRegion(sourceRect, pointerToRegion, (nPixelsArraySize - offset) * nElementSize, stride);
             }
 
             pinnedPixelsArray.Free();
         }
 
+        /// <summary>
+        /// Copies the whole image into pixels, starting at element index offset, one row every
+        /// stride bytes.
+        /// </summary>
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
-        }
-
+            CopyPixels(new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight), pixels, stride, offset);
+        }
+
+        /// <summary>
+        /// Writes the requested rectangle into caller-owned memory of bufferSize bytes, one row
+        /// every stride bytes.
+        /// </summary>
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            CopyImageRegion(sourceRect, buffer, bufferSize, stride);
         }
 
         /// <summary>
